Every call this chat window makes to the operator service is assembled by hand where it is used. The invitation sender and the per-window sender each fill in the same five fields of an operator message. One of them leaves its service client open and also creates a client it never uses. Stopping a conversation is likewise written out twice, and the "<Closed>" marker is spelled out in three places. Tidy this so each of these service actions and the closing-notice test has a single home. Routing, texts and what the companion sees must not change.

The class talks to the operator service in a handful of recurring ways. It posts an operator-to-operator message, it tells the service a conversation has stopped, and it recognises the system message that announces a closed window. None of these is written once. CallOperator builds an OperatorToOperatorMessage field by field: ConversationUID, SenderUID, ReceiverUID, Body and isSystemMsg. AddMessageToOperator builds the same object with the same five assignments, and the two differ only in where the values come from.

The two copies have drifted apart. AddMessageToOperator creates one client, calls addMessageToOperator and closes it. CallOperator creates a client named objOSC that it never touches. It then creates a second client, OperatorSC, checks it against null, which a freshly constructed object never is, sends through it and never closes it. That is the kind of divergence duplication invites. The invitation path leaks a client on every chat an operator starts, while the in-window path does not.

Stopping a conversation is also written twice. CloseAll constructs a client and calls stopOperatorsConversation(this.ConversationGuid). OpenOperatorsChatWindows constructs another client, objOC, and calls stopOperatorsConversation(conversationGuid) when a closing notice arrives. Neither closes its client.

The third duplication is the "<Closed>" literal. The Closed handler sends it. The poller tests for it twice, once for a registered window and once for a conversation with no window, and both tests take the form "isSystemMsg is true and Body contains the marker". In the no-window branch the test is spread over two nested ifs with a comment wedged between the outer if and its brace. That layout is awkward to read.

My plan is to give each of these a single home. A private constant holds the marker text, and a small static predicate answers whether a received message is a closing notice. A static SendOperatorMessage takes the conversation, sender, receiver, body and system flag, builds the message and posts it through one client that it closes afterwards. A static StopConversationAtService takes a conversation Guid and does the stop call the same way. Then CallOperator, AddMessageToOperator, CloseAll, the poller's two branches and the Closed handler all route through these.

The helpers are static because most callers are static: CallOperator, OpenOperatorsChatWindows and the tick. The instance method AddMessageToOperator keeps its own job, which is clearing textBox1, and then hands its window's ConversationGuid, CurOperatorGuid and CompanionOperatorGuid to the shared sender. That way typed text, "Invited", the closing notice and the invitation really do share one path, and I will update AddMessageToOperator's summary to say so. Its old wording claimed that one path served everything except the invitation.

The code suggests a few alternatives. I could have CallOperator call AddMessageToOperator, but that method is an instance method that clears a text box, and CallOperator runs outside any window, on the caller's thread. So the shared piece has to sit below AddMessageToOperator, not be AddMessageToOperator. I could also leave the marker inline and only extract the sender, but the predicate is what lets the no-window branch collapse into a single guard. It also keeps the send side and the receive side agreeing on the spelling.

In the registered-window branch I need to preserve the ordering carefully. Today a system message turns the colour red, and only inside that same block does the "<Closed>" test run. I keep the colour assignment inside the isSystemMsg block and move the closing test out beside it, as a separate if on the predicate. The predicate itself requires isSystemMsg to be true before it looks at Body, so this is equivalent. A non-system message never reaches the Contains call, just as before. The short-circuit && also keeps the evaluation order: isSystemMsg first, Body second. So a message with a null Body behaves the same, whichever way it behaved before.

Take a concrete case. The companion closes their window, and this operator's poller receives isSystemMsg true with Body "<Closed>" for a conversation G that is registered and not stopped. Under the present lines the colour becomes Red. A client is created and stopOperatorsConversation(G) is called, bClosed becomes true and StartStoppingDelay runs. AddMessage shows "<Closed>" in red, and Stopped is set to true. Under the new lines, the isSystemMsg block sets Red. IsClosedNotice returns true, StopConversationAtService(G) makes the same call and then closes its client, and the remaining steps are unchanged. The window ends in the same state.

Now suppose the operator types the literal text "<Closed>" into a chat and it arrives as an ordinary message. Today isSystemMsg is false, the colour stays Green, the inner test is never reached, bClosed stays false and the line shows in green. With the predicate, the isSystemMsg check fails first, so the result is again green, not closed, and Stopped stays false.

For an unregistered conversation, a system "<Closed>" message is skipped with continue both today and after the change. An invitation body such as "New invintation from someone" is not a closing notice, so it still falls through to CreateOperatorsChatWindow as before.

Nothing that the callers in the main window and the details control use changes. StartMonitoring, both isAlreadyOnChat overloads and the public CreateOperatorsChatWindow keep their signatures and behaviour. CallOperator keeps its public signature and still sends a system message whose body is formatted from mw.appGeneralInfo.CurOperatorNick with the same text. It reads the main window first, as before. The only observable difference at the service boundary is that the invitation and stop calls now close their clients after the call, as AddMessageToOperator already did. Those calls return nothing the code uses, so no caller can tell, apart from connections no longer being left open. The unused objOSC in CallOperator goes away with the rest of its hand-built message.

The one edge worth weighing is Close throwing after a successful call on a faulted channel. In the poller any exception is already swallowed by the tick's catch. On the window's thread, CloseAll's stop call could already throw today, and AddMessageToOperator already closes its client in exactly this way. So I am matching an existing pattern, not introducing a new failure mode. The CloseAll comment about the companion's notice being sent afterwards by the Closed handler stays true.

A test should pin down several things. The predicate must be true only for a system message whose body contains the marker: false for an ordinary message with that text, and false for a system "Invited". A closing notice for a registered window must stop the conversation at the service exactly once and leave the window Stopped. A closing notice for an unknown conversation must open nothing. CallOperator and AddMessageToOperator must produce messages with identical field values to before: same conversation, sender, receiver, body and system flag.

@@ -141,8 +141,7 @@
             Application.Current.Dispatcher.BeginInvoke(new Action(() => { lock (m_winChats) { m_winChats.Remove(ConversationGuid); } }));
             // Tells the service the conversation has ended. The "<Closed>" notice to the companion
             // is sent afterwards by the Closed handler.
-            talvoLin.OperatorService.OperatorServiceClient objOpSC = new talvoLin.OperatorService.OperatorServiceClient();
-            objOpSC.stopOperatorsConversation(this.ConversationGuid);
+            StopConversationAtService(this.ConversationGuid);
         }
         /// <summary>
         /// Conversation Guid to open window, shared by the poller and every chat window thread and
@@ -165,6 +164,20 @@
         /// sets it once the new window is registered.
         /// </summary>
         public static AutoResetEvent autoEvent = new AutoResetEvent(true);
+
+        /// <summary>
+        /// Body of the system message that tells the companion a chat window was closed.
+        /// </summary>
+        private const string ClosedNotice = "<Closed>";
+
+        /// <summary>
+        /// True only for a system message announcing that the companion closed the window. An
+        /// ordinary message whose text happens to contain the marker does not count.
+        /// </summary>
+        private static bool IsClosedNotice(talvoLin.OperatorService.OperatorToOperatorMessage msg)
+        {
+            return msg.isSystemMsg == true && msg.Body.Contains(ClosedNotice);
+        }
 
         /// <summary>
         /// Does nothing while the application is shutting down or while no operator is logged in.
@@ -269,14 +282,13 @@
                         if (msg.isSystemMsg == true)
                         {
                             color = Colors.Red;
-                            // System message is about closing the window
-                            if (msg.Body.Contains("<Closed>"))
-                            {
-                                talvoLin.OperatorService.OperatorServiceClient objOC = new talvoLin.OperatorService.OperatorServiceClient();
-                                objOC.stopOperatorsConversation(conversationGuid);
-                                bClosed = true;
-                                Chat.StartStoppingDelay();
-                            }
+                        }
+                        // System message is about closing the window
+                        if (IsClosedNotice(msg))
+                        {
+                            StopConversationAtService(conversationGuid);
+                            bClosed = true;
+                            Chat.StartStoppingDelay();
                         }
                         
                         Chat.AddMessage(msg.Body, color);
@@ -292,13 +304,10 @@
                         // A "<Closed>" message for a conversation with no window is dropped, so a
                         // chat that has already ended does not reopen. Any other message, such as
                         // an invitation, opens a new window that shows its body in red.
-                        if (msg.isSystemMsg == true)
                         // Close message about a not opend room
+                        if (IsClosedNotice(msg))
                         {
-                            if (msg.Body.Contains("<Closed>"))
-                            {
-                                continue;
-                            }
+                            continue;
                         }
                         CreateOperatorsChatWindow(msg, curOperator.Name);
                        
@@ -441,25 +450,13 @@
             Guid companionOperatorGuid
             )
         {
-
-            talvoLin.OperatorService.OperatorToOperatorMessage systemMsg = new talvoLin.OperatorService.OperatorToOperatorMessage();
-            talvoLin.OperatorService.OperatorServiceClient objOSC = new talvoLin.OperatorService.OperatorServiceClient();
             MainWindow mw = Application.Current.MainWindow as MainWindow;
 
-            systemMsg.ConversationUID = conversationGuid;
-            systemMsg.SenderUID = curOperatorGuid;
-            systemMsg.ReceiverUID = companionOperatorGuid;
-            systemMsg.Body = string.Format("New invintation from {0}", mw.appGeneralInfo.CurOperatorNick);
-            systemMsg.isSystemMsg = true;
-
-            talvoLin.OperatorService.OperatorServiceClient OperatorSC = new talvoLin.OperatorService.OperatorServiceClient();
-
-            if (OperatorSC != null)
-            {
-               
-                OperatorSC.addMessageToOperator(systemMsg);
-            }
-
+            SendOperatorMessage(conversationGuid,
+                                curOperatorGuid,
+                                companionOperatorGuid,
+                                string.Format("New invintation from {0}", mw.appGeneralInfo.CurOperatorNick),
+                                true);
         }
         /// <summary>
         /// Resetting autoEvent before the thread starts makes the poller's next WaitOne block until
@@ -516,7 +513,7 @@
         private void OperatorsChatWindow_Closed(object sender, EventArgs e)
         {
             CloseAll();
-            AddMessageToOperator("<Closed>", true);
+            AddMessageToOperator(ClosedNotice, true);
         }
         /// <summary>
         /// True for the operator who started the chat: on load, that window waits for the companion
@@ -525,22 +522,51 @@
         bool m_bItsMe = false;
         Control m_ctlSender;
         /// <summary>
-        /// Clears the input box before sending, so typed text, "Invited" and "&lt;Closed&gt;" all
-        /// go through this one path to the companion.
+        /// Clears the input box, then sends this window's message to the companion. Typed text,
+        /// "Invited" and "&lt;Closed&gt;" go through here, and with CallOperator's invitation all
+        /// share SendOperatorMessage.
         /// </summary>
         private void AddMessageToOperator(string strMessage, bool bIsSystemMessage)
         {
             textBox1.Text = string.Empty;
 
+            SendOperatorMessage(this.ConversationGuid,
+                                this.CurOperatorGuid,
+                                this.CompanionOperatorGuid,
+                                strMessage,
+                                bIsSystemMessage);
+        }
+
+        /// <summary>
+        /// Builds one operator-to-operator message and posts it to the service through a client
+        /// that is closed once the message is sent.
+        /// </summary>
+        private static void SendOperatorMessage(Guid conversationGuid,
+                                                Guid senderGuid,
+                                                Guid receiverGuid,
+                                                string strBody,
+                                                bool bIsSystemMessage)
+        {
+            talvoLin.OperatorService.OperatorToOperatorMessage msg = new talvoLin.OperatorService.OperatorToOperatorMessage();
+            msg.ConversationUID = conversationGuid;
+            msg.SenderUID = senderGuid;
+            msg.ReceiverUID = receiverGuid;
+            msg.Body = strBody;
+            msg.isSystemMsg = bIsSystemMessage;
+
             talvoLin.OperatorService.OperatorServiceClient objOSC = new talvoLin.OperatorService.OperatorServiceClient();
-            talvoLin.OperatorService.OperatorToOperatorMessage systemMsg = new talvoLin.OperatorService.OperatorToOperatorMessage();
-            systemMsg.ConversationUID = this.ConversationGuid;
-            systemMsg.SenderUID = this.CurOperatorGuid;
-            systemMsg.ReceiverUID = this.CompanionOperatorGuid;
-            systemMsg.Body = strMessage;
-            systemMsg.isSystemMsg = bIsSystemMessage;
-
-            objOSC.addMessageToOperator(systemMsg);
+            objOSC.addMessageToOperator(msg);
+            objOSC.Close();
+        }
+
+        /// <summary>
+        /// Tells the service that a conversation has ended, through a client that is closed
+        /// afterwards.
+        /// </summary>
+        private static void StopConversationAtService(Guid conversationGuid)
+        {
+            talvoLin.OperatorService.OperatorServiceClient objOSC = new talvoLin.OperatorService.OperatorServiceClient();
+            objOSC.stopOperatorsConversation(conversationGuid);
             objOSC.Close();
         }
 
